The three setting toggles (bgm, se, notice) in the settings scene have no caption. Plain buttons elsewhere can carry a "Text" label, but toggles cannot, so these three show no text that says what each one switches. Each toggle should be able to carry one.

In SettingScene the bgm, se and notice toggles are built through the Toggle helper. It calls Button with only a name, a parent and a callback, then adds an "off" Image as a child. Button already takes an optional label; StoryIndexScene passes "ENDING" and "RESET" that way. A label gives the button a "Text" child, and with no label there is none. Toggle has no way to pass a label along, so every toggle ends up without a caption. Today "SettingScene/bgm" has a single child, "off", and nothing on it names what it controls.

The simplest fix is to give Toggle the same optional label parameter and pass it straight to Button. That way the caption is made exactly as it is for every other labelled button. I prefer this to adding a Label("Text", go, ...) call after each Toggle call, because Button already owns the "Text" child convention. Going through Button keeps one place responsible for it. The parameter defaults to null, so a Toggle call with no label still behaves as before: Button makes no "Text" child, which matches the other null-label buttons.

With the change, Toggle("bgm", root, ..., "BGM") makes "SettingScene/bgm" with a "Text" child reading "BGM", made by Button, and then the "off" overlay. The same happens for "SE" and "NOTICE". Paths and callbacks stay as they are, so Host's click on "SettingScene/bgm" still runs btnBgmCallback. The three fields still hold each toggle's Button component, as before. The new "Text" child adds no Image to the button itself, so, going by the existing comment that Clickable looks only at the button's own Image, clickability should not change.

The SettingScene script probably finds the "off" child by name, so adding a sibling "Text" should not disturb it. That still has to be checked. The summary on Toggle needs to mention the caption. A test should check three things: each of the three toggles has a "Text" child with the expected string, "off" is still present, and a Toggle call without a label still gives no "Text" child.

@@ -198,18 +198,22 @@
 		CommonUI("setting", 5);
 		GameObject root = Make("SettingScene");
 		SettingScene s = root.AddComponent<SettingScene>();
-		s.bgmButton = Toggle("bgm", root, go => s.btnBgmCallback());
-		s.seButton = Toggle("se", root, go => s.btnSeCallback());
-		s.noticeButton = Toggle("notice", root, go => s.btnNoticeCallback());
+		// Each toggle is captioned through Button's label, so it gets a "Text" child beside "off".
+		s.bgmButton = Toggle("bgm", root, go => s.btnBgmCallback(), "BGM");
+		s.seButton = Toggle("se", root, go => s.btnSeCallback(), "SE");
+		s.noticeButton = Toggle("notice", root, go => s.btnNoticeCallback(), "NOTICE");
 		GameObject menu = Make("menu", root);
 		// i <= 6 gives seven buttons, "0" to "6".
 		for (int i = 0; i <= 6; i++) Button("" + i, menu, s.btnSettingCallback);
 	}
 
-	/// <summary>A setting button with its "off" overlay image.</summary>
-	static Button Toggle(string name, GameObject parent, System.Action<GameObject> onClick)
-	{
-		GameObject go = Button(name, parent, onClick);
+	/// <summary>
+	/// A setting button with its "off" overlay image and, when a label is given, a "Text" caption.
+	/// </summary>
+	static Button Toggle(string name, GameObject parent, System.Action<GameObject> onClick, string label = null)
+	{
+		// A null label makes no "Text" child, as with any other Button call without a label.
+		GameObject go = Button(name, parent, onClick, label);
 		// The "off" overlay is a child. Clickable looks only at the button's own Image, so hiding
 		// "off" does not change whether the button can be clicked.
 		Add<Image>("off", go);
